Startup can hang forever on the title screen. The meta request and the home data request are each polled until a reply arrives, and if the network drops or the server never answers, the loader stops at its current step with no message and no way out except killing the app. A request that stays unanswered for a while should tell the player and let them send it again. If several retries in a row also go unanswered, startup should fall back to the existing restart popup rather than offering retries forever.

The initialiser is a polled state machine. Each call to Update runs the current state, and the waiting states simply return until something outside has happened. StateWaitMeta returns as long as metaAll.response is null. StateLoadPlayer keeps going round until playerData has been filled by the HomeGet callback and master data is ready. Neither state keeps any notion of time, so when the reply never comes the machine never leaves that state.

Callers run Update in a loop while Done is false and show Status and Percent on a loader. When the meta reply is missing, the player sees the loader stop at status 2 with 98 percent for as long as the app stays open. When the home reply is missing, the percentage stops somewhere between 20 and 70, driven only by master load progress.

Errors that do arrive are already handled. StateWaitMeta turns UNDER_MAINTENANCE into the maintenance popup and any other error code into a quit popup. The only unhandled case is silence, so the fix belongs in the two waits that depend on a server reply.

I do not want to put the same treatment on the gamelib and gem-update waits. InitializeGamelib and GemUpdate are stepped by their own Update and probably involve login or account UI that can legitimately take as long as the player likes. Only the meta request and the home data request are plain one-shot server calls.

The design is a timer taken when a request is sent, measured with Time.realtimeSinceStartup so a low frame rate does not stretch it. The fixed budget is REQUEST_TIMEOUT_SECONDS, set to 30. When a wait state sees no reply past that budget, it hands over to a shared OnRequestTimedOut, passing the state that sends its request again. That method stores the resend state, clears retryConfirmed and switches to a new StatePopupTimeout.

StatePopupTimeout shows a popup whose OK only sets retryConfirmed. It then idles in StateWaitRetry, which switches to the stored resend state once the flag is set. This follows the existing pattern: popups never switch states from their callbacks, and the machine idles in an empty or polling state, the same way StateWaitRestart and StateWaitQuit do. It also keeps state switches on the Update path, where the state machine expects them.

There are no localised texts for a timeout, and master text may not be loaded yet when the meta request goes out. So the popup reuses the server_0 title and body. StateWaitMeta already falls back to those as the generic error text for codes it has no text for.

Retries are bounded. requestRetries counts offered retries since the last answered request, and MAX_REQUEST_RETRIES is 3. Once that many retries have gone unanswered, the next timeout switches to StatePopupError instead. That popup restarts the game on OK, which is the program's existing answer to a startup that cannot continue. Its doc comment gets a sentence saying it is now also reached this way.

Take a meta request that never returns. Today the machine stays in StateWaitMeta indefinitely. With the change, after 30 seconds requestRetries goes from 0 to 1 and the timeout popup appears. OK runs StateRequestMeta again, which creates a fresh MetaAll, sends it and restarts the timer. Two more silent 30-second waits take the count to 3. The fourth timeout finds 3 >= 3 and shows the restart popup. If any reply arrives along the way, StateWaitMeta calls RequestAnswered, which sets the count back to 0, and then handles the reply exactly as before.

Resending the meta request is simple, because StateRequestMeta already builds a new MetaAll and replaces the field. A late reply to the abandoned object is therefore ignored. StateRequestMeta also reports status 2 again, but callers only compare the status with the previous one or pass it to the loader, so the repeat is harmless.

The home request needs a small restructure. The HomeGet command is built inline at the end of StateLoadAsset, next to the asset-loader cleanup, so nothing can send it a second time. I move the request into its own StateRequestHome, which sends the command, starts the timer and switches to StateLoadPlayer. StateLoadAsset then switches to StateRequestHome instead of sending the request itself. The only ordering difference is that the command now goes out one Update later. The callback stays as it is and just stores response.json, so a reply to an older, abandoned HomeGet is still accepted if it arrives first. Both requests ask for the same data, and taking whichever answer comes first is what a player waiting on a bad connection wants.

In StateLoadPlayer the timeout check runs only while playerData is null. Once the home reply has arrived, a slow master load cannot trigger a retry; that wait is local work, not a server call. RequestAnswered runs when the loading branch is entered, so the counter is clean for anything after. I add a header comment line describing the timeouts and move the explanatory comment about the callback from StateLoadAsset to the new state.

One thing still has to be checked: how CommunicationEngine queues commands. If it sends strictly one at a time and never gives up on a stuck command, a resent request would sit behind the old one, and only the late-reply acceptance for home data would help. The bounded retry count still guarantees the player eventually reaches the restart popup instead of a frozen loader.

A test should pin down four things. A meta reply that never arrives leads to the timeout popup after the budget, not before. Three confirmed retries without replies lead to the restart popup on the fourth timeout. A reply after one retry resets the count and continues to StateLoadMaster with unchanged progress values. A home reply arriving while the timeout popup is open lets StateLoadPlayer proceed straight after the player confirms.

@@ -4,7 +4,10 @@
  * DoAllLogins set, the path runs through GS.Authenticate and InitializeGamelib before the meta
  * request; otherwise the cached player id is used and the meta request comes first. Meta, master
  * data, startup assets, home data and GemUpdate follow, and Done turns true only in StateDone.
- * Errors end in popups that quit or restart while the machine idles in an empty state.
+ * Errors end in popups that quit or restart while the machine idles in an empty state. The meta
+ * and home data requests are timed: when one stays unanswered for REQUEST_TIMEOUT_SECONDS, a
+ * popup offers to send it again, and once MAX_REQUEST_RETRIES retries in a row have gone
+ * unanswered the restart popup is shown instead.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,22 @@
 		bool waitForDownloadConfirmation;
 		bool confirmDownloading;
 
+		/// <summary>
+		/// Seconds a server request may stay unanswered before the player is offered a retry, and
+		/// how many retries in a row are offered before startup falls back to the restart popup.
+		/// </summary>
+		const float REQUEST_TIMEOUT_SECONDS = 30.0f;
+		const int MAX_REQUEST_RETRIES = 3;
+		/// <summary>
+		/// requestStartTime is taken when a request is sent; requestRetries counts the retries
+		/// offered since the last answered request. retryState is the state that sends the timed
+		/// out request again, and retryConfirmed is set by the timeout popup's OK.
+		/// </summary>
+		float requestStartTime;
+		int requestRetries;
+		System.Action retryState;
+		bool retryConfirmed;
+
 		public Initialize() {
 			initState();
 		}
@@ -114,6 +133,39 @@
 			}
 
 			return 4;
+		}
+
+		private void StartRequestTimer()
+		{
+			requestStartTime = Time.realtimeSinceStartup;
+		}
+
+		private bool IsRequestTimedOut()
+		{
+			return ( Time.realtimeSinceStartup - requestStartTime ) > REQUEST_TIMEOUT_SECONDS;
+		}
+
+		private void RequestAnswered()
+		{
+			requestRetries = 0;
+		}
+
+		/// <summary>
+		/// Called by a wait state whose request timed out. Offers to send it again through
+		/// resendState, or shows the restart popup once MAX_REQUEST_RETRIES retries have gone
+		/// unanswered.
+		/// </summary>
+		private void OnRequestTimedOut( System.Action resendState )
+		{
+			if ( requestRetries >= MAX_REQUEST_RETRIES ) {
+				SwitchTo( StatePopupError );
+				return;
+			}
+
+			requestRetries++;
+			retryState = resendState;
+			retryConfirmed = false;
+			SwitchTo( StatePopupTimeout );
 		}
 
 	#region StateMachine
@@ -180,14 +232,9 @@
 
 				//全アセットロードが終わっているため、通常アセットのキャッシュをクリアする
 				AssetLoader.Clear( AssetLoader.AssetType.None );
-				// The callback only stores the JSON; StateLoadPlayer waits for it and for master
-				// data before parsing.
-				HomeGet homeGetCommand = new HomeGet();
-				homeGetCommand.onReceiveResponse = ( ServerAPI.HomeGet.Response response ) => {
-					playerData = response.json;
-				};
-				CommunicationEngine.GetInstance().AddCommand( homeGetCommand );
-				SwitchTo( StateLoadPlayer );
+				// The home data request is sent by its own state so that a timed-out request can
+				// be sent again.
+				SwitchTo( StateRequestHome );
 			}
 		}
 
@@ -224,7 +271,14 @@
 			var progress = 20 + Master.MasterManager.Instance.loadProgress / 2;
 			UpdateProgressPercent( progress );
 
+			// Only the server reply is timed; a slow master load alone never offers a retry.
+			if ( playerData == null && IsRequestTimedOut() ) {
+				OnRequestTimedOut( StateRequestHome );
+				return;
+			}
+
 			if ( playerData != null && Master.MasterManager.Instance.ready == true ) {
+				RequestAnswered();
 				GameDataManager.Load( playerData );
 
 				GameDataManager.Instance.player.story.RequestBasicStory( null );
@@ -273,7 +327,7 @@
 
 		/// <summary>
 		/// Same text and behaviour as StatePopupMaintenance: restart on OK while the machine idles
-		/// in StateWaitRestart.
+		/// in StateWaitRestart. Also shown once the timeout retries have run out.
 		/// </summary>
 		void StatePopupError() {
 			Popup.ShowMessage( Master.MasterText.Localize( "server_1_title" ),
@@ -293,11 +347,41 @@
 			SwitchTo( StateWaitRestart );
 		}
 
+		/// <summary>
+		/// Offers to send a timed-out request again; the OK only sets retryConfirmed, and
+		/// StateWaitRetry switches to the stored resend state.
+		/// </summary>
+		void StatePopupTimeout() {
+			Popup.ShowMessage( Master.MasterText.Localize( "server_0_title" ),
+							   Master.MasterText.Localize( "server_0" ),
+							   () => { //! OK Button 処理
+					retryConfirmed = true;
+				}, Popup.PopupButtonType.None );
+			SwitchTo( StateWaitRetry );
+		}
+
+		/// <summary>
+		/// The callback only stores the JSON; StateLoadPlayer waits for it and for master data
+		/// before parsing. A reply to an earlier, timed-out request is accepted as well, since it
+		/// carries the same data.
+		/// </summary>
+		void StateRequestHome() {
+			HomeGet homeGetCommand = new HomeGet();
+			homeGetCommand.onReceiveResponse = ( ServerAPI.HomeGet.Response response ) => {
+				playerData = response.json;
+			};
+			CommunicationEngine.GetInstance().AddCommand( homeGetCommand );
+			StartRequestTimer();
+			SwitchTo( StateLoadPlayer );
+		}
+
 		void StateRequestMeta() {
 			ProgressingStatus( 2, GetMaxProgress(), 98 );
 
+			// A fresh command on every send, so a late reply to a timed-out one is ignored.
 			metaAll = new ServerAPI.MetaAll ();
 			CommunicationEngine.GetInstance ().AddCommand (metaAll);
+			StartRequestTimer();
 			SwitchTo (StateWaitMeta);
 		}
 
@@ -376,8 +460,13 @@
 
 		void StateWaitMeta() {
 			if ( metaAll.response == null ) {
+				if ( IsRequestTimedOut() ) {
+					OnRequestTimedOut( StateRequestMeta );
+				}
 				return;
 			}
+
+			RequestAnswered();
 
 			if ( metaAll.response.error == ServerAPI.Error.UNDER_MAINTENANCE ) { // ! 404状態はサーバーメンテ中
 				SwitchTo( StatePopupMaintenance );
@@ -431,6 +520,13 @@
 
 		void StateWaitRestart() {
 		}
+
+		void StateWaitRetry() {
+			if ( retryConfirmed ) {
+				retryConfirmed = false;
+				SwitchTo( retryState );
+			}
+		}
 		
 	}
 }
